Starting the program while a copy is already open only produces an "already running" warning and then exits. The open window can be minimised or buried under others, so the user has to close the box and hunt for it. A second launch in the same logon session should instead bring the open copy to the front, restored to the size it had, with any dialog it has open on top, and then leave quietly. When the open copy belongs to another session, cannot be reached or does not respond within a few seconds, the existing warning must still appear.

When the single-instance lock is refused, startup shows one warning box and calls Shutdown. Nothing tells the copy that is already open that somebody asked for it. The box says the application is open in another window, yet leaves the user to find that window, which is the very thing the second launch was meant to do. Someone who double-clicks the icon because the window is minimised ends up with an extra box to dismiss and the window still minimised.

The cause is that the lock is a one-way signal. The mutex can tell a new process that it is not alone, but it carries no message to the owner. I need a channel in the other direction, and an answer coming back, because a launch that exits silently without anything appearing on screen would be worse than today's warning.

I use two named events for this. The new copy sets a request event and waits on a reply event; the open copy listens for requests and sets the reply only after it has raised a window. If the reply arrives, the new copy shuts down without a word. If it does not, the warning appears with its present text, title, button and icon. Every failure therefore falls back to what users see now.

The obvious alternative is to find the other process by name, take its main window handle and push it forward through native calls. That needs imported functions, and a handle seen from outside says nothing about which dialog is currently blocking that window. The open copy knows its own windows, so it should make the choice. A named pipe would also work, but there is no payload to send, and a pipe brings a server loop and connection handling for a single bit of information.

The scope of the names matters. The mutex has the Global prefix, so it is visible across logon sessions, and I keep its name exactly as it is by building it from a shared id. The events get the Local prefix instead. A copy running in another session cannot put a window on this desktop, so it must not claim success. With the copy in session 1 and a second launch in session 2, opening the request event fails at once and the warning appears as it does today.

The ordinary case is a main window minimised in the same session. Under the present code the second launch shows the warning, and the window is still minimised after the user confirms. Under the new code the request is set, the open copy finds its main window with WindowState equal to Minimized, restores it, raises it and sets the reply. The second process sees WaitOne return true and exits without a box.

For the restore I use SystemCommands.RestoreWindow and not an assignment of WindowState.Normal. The assignment would turn a window that was maximised before it was minimised into a normal-sized one. The system command goes back to the earlier placement. It is posted rather than carried out on the spot, so I wait for the dispatcher to become idle before raising anything. SetLoadingStatusAsync already waits in that way after changing its text, so I move that wait into a small shared method, with the same empty operation at ApplicationIdle.

Choosing the window takes some care. I start with MainWindow if it is visible, otherwise with the newest visible window, and then follow visible owned windows downwards. If the main window has a modal dialog open, activating the main window alone would put a disabled window under the user's hands; following OwnedWindows leads to the dialog. Windows probably hides owned dialogs while their owner is minimised, so I repeat the search after the restore. I also restore every minimised window along the owner chain. A dialog shown without an owner while the main window is visible is not found this way, and it is worth checking whether the program has such dialogs.

There can be short moments during startup with no visible window at all. I do not want to refuse immediately then, so the open copy looks again every 100 milliseconds for up to two seconds. If a window appears 250 milliseconds after the request, the searches at about 0, 100 and 200 milliseconds find nothing and the one at about 300 finds it. The new copy waits three seconds, which leaves room for the answer. If nothing turns up, no reply is set and the warning follows after the wait.

The kinds of event are deliberate. The request resets itself, so one signal leads to one callback. The reply is a manual-reset event, because two launches close together may be merged into one request, and one answer should release both. Each launch clears the reply before asking, so a late answer meant for a launch that has already given up is not mistaken for its own. If a second launch clears an answer before the first has begun to wait, the second launch's own request produces another one.

Windows restricts which process may take the foreground, so Activate may be refused for the open copy. I follow it with a brief switch of Topmost on and off, which lifts the window above the others even without focus. A window that is already topmost is left alone, so its own setting survives. I use SetCurrentValue so that a binding or style on that property is not replaced by a local value.

Threading stays simple. The registered wait calls back on a pool thread, which does nothing but hand the work to the dispatcher; all window access and the reply happen on the UI thread. The wait is registered right after the exception handlers and before base.OnStartup, so a request that comes early just stays queued until startup yields. Failures in this channel are swallowed, because a convenience for a second launch must never bring down the copy somebody is working in.

On exit, the listener stops before the mutex is released. In the opposite order a new launch could hand over to a process that is on its way out, and then both would be gone. Once the events are closed, a launch that still finds the lock held cannot open them and shows the warning. The reply field is null from then on, so an answer still under way does nothing. The release and disposal of the mutex are otherwise unchanged.

Tests should pin down both ends. With no events present, handing over must fail at once; with a listener that never replies, it must fail after three seconds; with one that replies, it must succeed. On the window side I would cover a minimised window that was maximised, an open owned dialog, a main window that is not visible, and a window that was topmost beforehand and must remain so. A manual check across two logon sessions should confirm that the warning still appears there. Services are still resolved through App.GetService, for example by the sales view model, and nothing here touches that lookup.

@@ -6,7 +6,9 @@
  * type-keyed dictionary filled once by ConfigureServices, so GetService can only succeed after
  * that fill. ShutdownMode stays OnExplicitShutdown while windows are swapped and becomes
  * OnLastWindowClose once the next window is shown. Global handlers append failures to
- * logs/crash.log, and OnExit releases the instance mutex only if this process acquired it.
+ * logs/crash.log, and OnExit releases the instance mutex only if this process acquired it. A
+ * copy started while another one runs asks it, over two named events, to raise its window, and
+ * shows the already-running notice only when no answer comes back.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,35 @@
         /// own throws ApplicationException.
         /// </summary>
         private static bool _ownsInstanceMutex;
+
+        /// <summary>
+        /// Shared by the instance mutex and the two activation events, so all named objects of the
+        /// single-instance logic carry the same id.
+        /// </summary>
+        private const string InstanceId = "{3F9A2B1C-D4E7-4891-A2B1-C3D4E5F67890}";
+
+        /// <summary>
+        /// The Local\ prefix keeps both events inside one logon session: a copy in another session
+        /// cannot show its window on this desktop, so it must not be reachable from here.
+        /// </summary>
+        private const string ActivationRequestName = @"Local\" + InstanceId + ".ActivationRequest";
+        private const string ActivationReplyName = @"Local\" + InstanceId + ".ActivationReply";
+
+        /// <summary>
+        /// How long a new copy waits for the running one to answer. It is longer than
+        /// WindowSearchTimeout, so a window found late can still be reported in time.
+        /// </summary>
+        private static readonly TimeSpan ActivationReplyTimeout = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan WindowSearchTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan WindowSearchInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Set only in the running copy, between StartActivationListener and
+        /// StopActivationListener; all three are changed on the UI thread only.
+        /// </summary>
+        private static EventWaitHandle? _activationRequest;
+        private static EventWaitHandle? _activationReply;
+        private static RegisteredWaitHandle? _activationListener;
 
         /// <summary>
         /// One instance per type key, written only inside ConfigureServices; registering the same
@@ -91,20 +122,26 @@
                 Shutdown(); return;
             }
             // A false result means another instance holds the lock, or the mutex could not be
-            // created or waited on.
+            // created or waited on. The running copy is asked to come to the front first; the
+            // notice is only for the cases where it cannot be reached or does not answer.
             if (!TryAcquireSingleInstanceLock())
             {
-                MessageBox.Show(
-                    "Ứng dụng WelmeDex đang mở ở cửa sổ khác.",
-                    "WelmeDex đang chạy",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                if (!TryHandOverToRunningInstance())
+                {
+                    MessageBox.Show(
+                        "Ứng dụng WelmeDex đang mở ở cửa sổ khác.",
+                        "WelmeDex đang chạy",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
                 Shutdown(); return;
             }
 
             // Registered only after the guards and the lock pass, so an instance that exits early
             // installs no handlers.
             RegisterGlobalExceptionHandlers();
+            // Requests that arrive before the loading window is up stay queued on the dispatcher.
+            StartActivationListener();
             base.OnStartup(e);
             // Set after base.OnStartup; keeps the app alive while the loading window is closed and
             // dialogs come and go before the real main window exists.
@@ -216,6 +253,15 @@
         {
             if (loading is null) return;
             loading.SetStatus(status);
+            await WaitForDispatcherIdleAsync();
+        }
+
+        /// <summary>
+        /// Completes once the dispatcher has worked off everything above ApplicationIdle, such as
+        /// rendering and window messages that were already posted.
+        /// </summary>
+        private static async Task WaitForDispatcherIdleAsync()
+        {
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(static () => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
@@ -243,6 +289,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stopped before the mutex is released, so a new launch never hands over to a copy
+            // that is on its way out.
+            StopActivationListener();
             if (_ownsInstanceMutex)
             {
                 try { _instanceMutex?.ReleaseMutex(); }
@@ -254,11 +303,79 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Called by a copy that was refused the lock. Returns true only when the running copy
+        /// confirms that it raised a window; a missing event, denied access or a timeout all give
+        /// false, and the caller then shows the notice.
+        /// </summary>
+        private static bool TryHandOverToRunningInstance()
+        {
+            EventWaitHandle? request = null;
+            EventWaitHandle? reply = null;
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationRequestName, out request)) return false;
+                if (!EventWaitHandle.TryOpenExisting(ActivationReplyName, out reply)) return false;
+
+                // Clears an answer that came too late for an earlier launch.
+                reply.Reset();
+                request.Set();
+                return reply.WaitOne(ActivationReplyTimeout);
+            }
+            catch
+            {
+                // E.g. the running copy is elevated and its events may not be opened from here.
+                return false;
+            }
+            finally
+            {
+                request?.Dispose();
+                reply?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the two events and waits for requests on the thread pool. The app works without
+        /// the listener, so a failure only means that later launches show the notice.
+        /// </summary>
+        private static void StartActivationListener()
+        {
+            try
+            {
+                // The reply is created first, so a launch that finds the request finds both. It is
+                // manual-reset because launches close together can share one request, and a single
+                // answer must then release all of them.
+                _activationReply = new EventWaitHandle(false, EventResetMode.ManualReset, ActivationReplyName);
+                _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestName);
+                _activationListener = ThreadPool.RegisterWaitForSingleObject(
+                    _activationRequest,
+                    static (_, _) => OnActivationRequested(),
+                    null,
+                    Timeout.Infinite,
+                    executeOnlyOnce: false);
+            }
+            catch
+            {
+                StopActivationListener();
+            }
+        }
+
+        /// <summary>Does nothing when the listener was never started.</summary>
+        private static void StopActivationListener()
+        {
+            _activationListener?.Unregister(null);
+            _activationListener = null;
+            _activationRequest?.Dispose();
+            _activationRequest = null;
+            _activationReply?.Dispose();
+            _activationReply = null;
+        }
+
         private static bool TryAcquireSingleInstanceLock()
         {
             // The Global\ prefix makes the name visible across logon sessions, not only the
             // current one.
-            const string mutexName = @"Global\{3F9A2B1C-D4E7-4891-A2B1-C3D4E5F67890}";
+            const string mutexName = @"Global\" + InstanceId;
             try
             {
                 // With TimeSpan.Zero the wait returns at once. An AbandonedMutexException means
@@ -428,6 +545,113 @@
             return ready;
         }
 
+        /// <summary>
+        /// Runs on a pool thread for each request, so it only passes the work on to the UI thread.
+        /// </summary>
+        private static void OnActivationRequested()
+        {
+            try
+            {
+                var dispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher is null || dispatcher.HasShutdownStarted) return;
+                _ = dispatcher.InvokeAsync(() => AnswerActivationRequestAsync());
+            }
+            catch
+            {
+                // Best-effort: the other copy shows its notice when no answer comes.
+            }
+        }
+
+        /// <summary>
+        /// Raises the window the user can work with and then sets the reply. While windows are
+        /// being swapped there may be none for a moment, so the search is repeated until
+        /// WindowSearchTimeout; without a window no reply is given.
+        /// </summary>
+        private static async Task AnswerActivationRequestAsync()
+        {
+            try
+            {
+                var search = Stopwatch.StartNew();
+                var window = FindWindowToActivate();
+                while (window is null && search.Elapsed < WindowSearchTimeout)
+                {
+                    await Task.Delay(WindowSearchInterval);
+                    window = FindWindowToActivate();
+                }
+                if (window is null) return;
+
+                if (RestoreMinimizedChain(window))
+                {
+                    // The restore is only posted. Once it is done, a dialog that was hidden
+                    // together with its owner can be found again.
+                    await WaitForDispatcherIdleAsync();
+                    window = FindWindowToActivate() ?? window;
+                }
+
+                RaiseWindow(window);
+                _activationReply?.Set();
+            }
+            catch
+            {
+                // Best-effort: the other copy shows its notice when no answer comes.
+            }
+        }
+
+        /// <summary>
+        /// Starts at the visible MainWindow, or else the newest visible window, and follows visible
+        /// owned windows down, because an open modal dialog leaves its owner disabled.
+        /// </summary>
+        private static Window? FindWindowToActivate()
+        {
+            var app = System.Windows.Application.Current;
+            if (app is null) return null;
+
+            Window? target = app.MainWindow is { IsVisible: true } main
+                ? main
+                : FindLastVisible(app.Windows);
+            while (target is not null && FindLastVisible(target.OwnedWindows) is { } owned)
+                target = owned;
+            return target;
+        }
+
+        private static Window? FindLastVisible(WindowCollection windows)
+        {
+            Window? last = null;
+            foreach (Window candidate in windows)
+            {
+                if (candidate.IsVisible) last = candidate;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Restores the window and its owners where minimized and returns whether any was.
+        /// RestoreWindow goes back to the earlier placement, so a maximized window stays maximized.
+        /// </summary>
+        private static bool RestoreMinimizedChain(Window window)
+        {
+            bool restored = false;
+            for (Window? link = window; link is not null; link = link.Owner)
+            {
+                if (link.WindowState != WindowState.Minimized) continue;
+                SystemCommands.RestoreWindow(link);
+                restored = true;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Windows may refuse the foreground to a background process; switching Topmost on and off
+        /// still lifts the window above the others. SetCurrentValue keeps bindings and styles.
+        /// </summary>
+        private static void RaiseWindow(Window window)
+        {
+            window.Activate();
+            if (window.Topmost) return;
+            window.SetCurrentValue(Window.TopmostProperty, true);
+            window.SetCurrentValue(Window.TopmostProperty, false);
+        }
+
         private static void RegisterGlobalExceptionHandlers()
         {
             Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
